The trigger input view model can say that some selected enumeration values no longer belong to the attribute's set, but only as a yes or no. It does not say how many picks are affected, and it offers no way to drop them together, so stale picks have to be found and unselected one by one. Please make the number of invalid picks available to bindings, kept up to date as it changes, and let callers clear all invalid picks in one step. Valid picks must stay selected, and the warning, selection and value list must follow.

RefreshWarnings does the checking for this view model. It walks SelectedEnums, puts every value that the rebuilt list lacks into _invalidEnums, prunes that set, and ends by deriving HasWarnings from whether anything remains. The exact contents are therefore known, but the last line reduces them to a boolean. A view can show a warning icon and nothing more precise, and a caller that wants to clean up has to work out for itself which picks to drop.

That matters most when the trigger attribute is switched to one with a different set. A selection made against the old set can then consist largely of values that the new one lacks, and each has to be unselected separately before the warning goes away. The information needed to do this in one go already sits in _invalidEnums, so this class is the right owner of the operation.

I want two public members. InvalidSelectionCount returns _invalidEnums.Count, and RemoveInvalidSelections takes those values out of SelectedEnums. I considered a second backing field for the count, in the manner of HasWarnings, but it would be one more value to keep in step with the set. Computing it means only the notification needs care. A text listing the offending names would also be useful, but I would have to rely on how EnumData exposes its name, and nothing in the code I am changing establishes that, so I stay with the number.

For the notification, RefreshWarnings remembers the count on entry and compares it on exit, raising InvalidSelectionCount only when it differs. Comparing matters because HasWarnings stays true when the number goes from two to one, so its own notification cannot serve for the count. Reload also has to announce the count, since it drops cached state and asks bindings to read again. I place that call right after the EnumSetCollection one: if a binding rebuilds the list during that notification, the count read next already reflects the rebuild.

Take a set holding A and B with A and C selected. Under the present lines, C goes into the invalid set and HasWarnings becomes true; that is all a binding learns, and the only remedy is to unselect C by hand. Under the new lines InvalidSelectionCount reads 1. After RemoveInvalidSelections the selection holds only A, the count reads 0 and HasWarnings is false. The value list, which shows invalid entries first, should then read A, B instead of C, A, B.

With A, C and D selected against the same set, the difference is clearer. HasWarnings is true now, and if D is unselected and the check runs again it is still true, so nothing tells the user that progress has been made. With the count, the same step goes from 2 to 1 and raises a notification. Calling the removal at the start instead takes out both C and D and leaves A alone.

Removal works on the existing list rather than assigning a filtered copy. Whoever supplied SelectedEnums probably still holds that list, and replacing it here would leave the two sides with different selections. The cost is that the list has to support removal; an array would throw NotSupportedException from Remove. I think that is preferable to quietly doing nothing, but it still has to be checked what kind of list the view assigns.

Two details of the loop need attention. Taking an entry out of a bound list can probably cause SelectedEnums to be assigned again, which would run the check and alter _invalidEnums during enumeration, so I iterate over a copy. Also, the same value could be present twice in a plain IList, while Remove takes out one entry only, so I repeat until Contains says it is gone. The count itself is of distinct values, because _invalidEnums is a HashSet, and the summary on the property says so.

The early return is more than a shortcut. When nothing is recorded as invalid, the method leaves the selection alone and does not run RefreshWarnings. If the value list happened to be empty at that moment, running the check would flag every pick as invalid. When something has been removed, I run the check, then raise SelectedEnums, because a plain list announces nothing itself, and EnumSetCollection, because the list previously handed out has the invalid values on top. How the bound control treats its selection when that list is read again should be checked in the view, though Reload already raises the same notification.

The configuration view model creates this object with the input name, the definition, the variable view model and the target override, and exposes it as a property; none of that changes. Tests should pin the A and C example, the step from two invalid picks to one with HasWarnings still true, a duplicated invalid pick being removed completely, and a fully valid selection being left untouched without notifications. A further test should confirm that Reload announces the count.

@@ -4,8 +4,9 @@
  * either from the selected attribute's type qualifier or from a PI point's state set.
  * EnumSetCollection rebuilds the value list from that set and then runs RefreshWarnings.
  * RefreshWarnings moves selected values that are missing from the list into an invalid set, which
- * is shown first and drives HasWarnings. Reload drops cached state and raises change notifications
- * so that bindings read these properties again.
+ * is shown first, drives HasWarnings and is counted by InvalidSelectionCount. On request,
+ * RemoveInvalidSelections takes those values out of the selection. Reload drops cached state and
+ * raises change notifications so that bindings read these properties again.
  */
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -109,6 +110,17 @@
                     _hasWarnings = value;
                     OnPropertyChanged(nameof(HasWarnings));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many distinct selected values were missing from the set at the last check.
+        /// </summary>
+        public int InvalidSelectionCount
+        {
+            get
+            {
+                return _invalidEnums.Count;
             }
         }
 
@@ -228,6 +240,36 @@
 
         public ANVariableViewModel EFVariable { get; private set; }
 
+        /// <summary>
+        /// Takes every selected value that was found missing from the set out of the selection.
+        /// Selected values that are in the set stay selected.
+        /// </summary>
+        public void RemoveInvalidSelections()
+        {
+            if (this.SelectedEnums == null || _invalidEnums.Count == 0)
+            {
+                return;
+            }
+
+            // Removing an entry can lead back to the SelectedEnums setter and so to
+            // RefreshWarnings, which changes _invalidEnums. The loop therefore runs over a copy.
+            foreach (var item in new List<EnumData>(_invalidEnums))
+            {
+                // The same value can be selected more than once, and Remove takes out one entry.
+                while (this.SelectedEnums.Contains(item))
+                {
+                    this.SelectedEnums.Remove(item);
+                }
+            }
+
+            RefreshWarnings();
+
+            // The list handed out before has the invalid values on top, so bindings must read
+            // it again.
+            OnPropertyChanged(nameof(SelectedEnums));
+            OnPropertyChanged(nameof(EnumSetCollection));
+        }
+
         public void Reload()
         {
             // Reload empties the caches without refilling them. The EnumSetCollection notification
@@ -239,12 +281,15 @@
 
             OnPropertyChanged(nameof(IsEnumType));
             OnPropertyChanged(nameof(EnumSetCollection));
+            OnPropertyChanged(nameof(InvalidSelectionCount));
             OnPropertyChanged(nameof(EnumSetString));
             OnPropertyChanged(nameof(HasWarnings));
         }
 
         private void RefreshWarnings()
         {
+            int previousInvalidCount = _invalidEnums.Count;
+
             // Contains uses EnumData equality, so a selection counts as present whenever a value
             // with the same display name exists.
             foreach (var obj in this.SelectedEnums)
@@ -276,6 +321,12 @@
             // HasWarnings is recomputed from what remains, so deselecting the last invalid value
             // clears the warning.
             this.HasWarnings = _invalidEnums.Count > 0 ? true : false;
+
+            // The count can change while HasWarnings stays true, so it is announced separately.
+            if (_invalidEnums.Count != previousInvalidCount)
+            {
+                OnPropertyChanged(nameof(InvalidSelectionCount));
+            }
         }
     }
 }
